When a war stage ends level, the result dialog looks like a victory: it shows the win icon and gold lettering while the wording says the sides drew. Give a draw its own neutral look for the icon, our kingdom's name and the score, so players aren't misled. A dialog prefab without draw artwork should keep the win icon. Wins and losses must look as they do now.

The dialog knows only two outcomes when it picks its visuals. isWinner is true when progress.points is greater than or equal to otherProgress.points, and that single flag drives winIcon, loseIcon and the color given to kingdomLabel and scoreLabel. Only the text key looks for equality, through a nested check inside the winner branch. So the code already recognises a draw, but only for its words, and the comment above it says outright that a tie counts as a win for the icon and color.

Take 1200 against 1200. Today isWinner is true, the win icon is active, the color is the gold 0.92, 0.65, 0.21 (rounded), and the key is "drew-with-caps". With a separate isDraw, and isWinner narrowed to strictly greater, the key is the same but the color becomes a neutral gray of 0.75 in each channel. The draw icon shows if the prefab has one. For 1500 against 1200 both versions give the win icon, gold and "defeated-caps"; for 900 against 1200 both give the lose icon, red and "defeated-by-caps".

The icon needs more care than the color. A new serialized GameObject is empty on any prefab that has not been updated, and the prefab is a separate asset. Hiding both existing icons on a draw would then probably leave a hole in the layout, so I keep the win icon as the fallback when drawIcon is unassigned. The gray lettering applies either way, so a draw is already distinguishable before any artwork arrives. I considered showing the win and lose icons together for a draw, but they may well occupy the same spot, and the pair would say nothing clear. When drawIcon is assigned I set it active or inactive on every outcome, so a prefab saved with it switched on does not show it beside a win or a loss.

Once isWinner means strictly ahead, the lose icon can no longer be its plain negation, because a draw would then light it up; it has to exclude isDraw as well. The local winColor already holds the losing red too, and with a third value the name misleads further, so I call it resultColor at both places that use it. The tie comment becomes false and needs rewriting, as does the summary at the top that speaks only of a win or lose icon. CreateDialog keeps its signature, so the call from WarStagePost is unaffected.

A test should pin down the three outcomes by icon, color and key, with the draw checked both with and without drawIcon assigned. One point either side of equality is worth including, since the comparison changes from inclusive to strict. What still has to be checked by eye is whether the gray reads well on the dialog's background.

@@ -1,7 +1,7 @@
 /*
  * Shows the outcome of a war stage between the player's alliance and the current war rival.
  * CreateDialog loads the prefab, stores the stage post for ShowLeaderboard, and fills the date and
- * both kingdom names. It then compares the two alliances' points to set the win or lose icon, a
+ * both kingdom names. It then compares the two alliances' points to set the win, lose or draw icon, a
  * result color, the result text and the score. Each part is filled only when its label and the
  * data it needs exist.
  */
@@ -16,6 +16,7 @@
 	[SerializeField] UILabel dateLabel;
 	[SerializeField] GameObject winIcon;
 	[SerializeField] GameObject loseIcon;
+	[SerializeField] GameObject drawIcon;
 	[SerializeField] UILabel kingdomLabel;
 	[SerializeField] UILabel winLoseLabel;
 	[SerializeField] UILabel otherKingdomLabel;
@@ -56,21 +57,28 @@
 
 						if( progress != null && otherProgress != null )
 						{
-							// A tie counts as a win for the icon and color but uses the
-							// "drew-with" text. For example, 1200 vs 1200 gives "drew-with-caps",
-							// 1500 vs 1200 gives "defeated-caps", and 900 vs 1200 gives
-							// "defeated-by-caps".
-							bool isWinner = progress.points >= otherProgress.points;
-							dialog.winIcon.SetActive( isWinner );
-							dialog.loseIcon.SetActive( !isWinner );
-							Color winColor = isWinner ? new Color( 0.92156863f, 0.64705884f, 0.20784314f ) : new Color( 0.6784314f, 0.14901961f, 0.105882354f );
-							string resultKey = ( isWinner ? ( progress.points == otherProgress.points ? "drew-with" : "defeated" ) : "defeated-by" ) + "-caps";
+							// Each outcome has its own color and text. For example, 1200 vs 1200
+							// gives a gray "drew-with-caps", 1500 vs 1200 gives a gold
+							// "defeated-caps", and 900 vs 1200 gives a red "defeated-by-caps".
+							bool isDraw = progress.points == otherProgress.points;
+							bool isWinner = progress.points > otherProgress.points;
+							bool hasDrawIcon = dialog.drawIcon != null;
+
+							// A draw falls back to the win icon when the prefab has no draw icon.
+							dialog.winIcon.SetActive( isWinner || ( isDraw && !hasDrawIcon ) );
+							dialog.loseIcon.SetActive( !isWinner && !isDraw );
+							if( hasDrawIcon )
+								dialog.drawIcon.SetActive( isDraw );
+
+							Color decisiveColor = isWinner ? new Color( 0.92156863f, 0.64705884f, 0.20784314f ) : new Color( 0.6784314f, 0.14901961f, 0.105882354f );
+							Color resultColor = isDraw ? new Color( 0.75f, 0.75f, 0.75f ) : decisiveColor;
+							string resultKey = ( isDraw ? "drew-with" : ( isWinner ? "defeated" : "defeated-by" ) ) + "-caps";
 							if( dialog.kingdomLabel != null )
-								dialog.kingdomLabel.color = winColor;
+								dialog.kingdomLabel.color = resultColor;
 
 							if( dialog.scoreLabel != null )
 							{
-								dialog.scoreLabel.color = winColor;
+								dialog.scoreLabel.color = resultColor;
 
 								// The result text is set only when scoreLabel also exists, because
 								// it is nested inside that check.
